When a vehicle update or delete finishes, the page decides what to show, whether to announce the vehicle, and how to reset itself in two separately written handlers. They follow the same rule but are worded differently, so a later correction to one can easily miss the other. Please keep that rule in one place, with messages, captions, announcements and grid reloads exactly as today.

The two completion handlers, client_UpdateVehicleCompleted and client_DeleteVehicleCompleted, make the same decision. If the result is false and errorMessage has text, they show that text. In any other case they announce the vehicle held in _vehicleId, provided there is one. Then they clear _vehicleId and rebind the grid. The wording hides the match: one writes e.Result == false and else if (_vehicleId != null), the other !e.Result and a HasValue check nested in an else. The delete handler's comment even says it is the same decision as for updates, so the link rests on a remark. Only two things really differ: the caption, "Update Disallowed" or "Delete Disallowed", and whether SendUpdateVehicle or SendDeleteVehicle is called.

I put the rule in one private method, FinishVehicleRequest, which takes whether the result was false, the message, the caption and the announcement to make. The two event argument types are separate classes, so each handler unpacks its own values rather than passing e along. An isDelete flag would also work, but it would bring the branching back inside the shared method. Passing the announcement as an Action<int> keeps that choice with the handler that knows it. I write it as a lambda rather than a bare method name, because that compiles whatever the send methods return.

Take a refused delete with _vehicleId 42, Result false and errorMessage "Vehicle is assigned". Today the message appears under "Delete Disallowed", nothing is announced, the field becomes null and the grid is rebound. Under the new lines failed is true and the message is not empty, so the same box appears with the same caption and the same reset follows. Now take an update for vehicle 42 with Result false and an empty message. Today the first condition fails and SendUpdateVehicle(42) is called; the shared method reaches announce(42), which makes that same call. This case looks odd, but the existing comment states it on purpose, so I keep it and carry the comment over.

The order of evaluation needs a check. Each handler still reads e.Result before anything else, so if a faulted call makes that property throw, as generated proxies usually do, the exception still leaves the handler before _vehicleId is touched. errorMessage is now read even when the result is true, where the old condition skipped it. That is probably harmless, since on such a proxy it should throw only where Result already has. The handlers keep their names and signatures, so existing subscriptions are unaffected. BindVehicles is also called from another part of this page, and I leave it alone.

A test should run both operations through four cases: success, false with a message, false without one, and a null _vehicleId. It should pin the caption, which announcement is sent and with which id, and that the field ends up null with the grid rebound each time. The null case matters because neither operation may announce anything then.

@@ -605,16 +605,26 @@
 
         void client_UpdateVehicleCompleted(object sender, UpdateVehicleCompletedEventArgs e)
         {
+            FinishVehicleRequest(e.Result == false, e.errorMessage, "Update Disallowed",
+                id => _localServiceBusTool.SendUpdateVehicle(id));
+        }
+
+        /// <summary>
+        /// Common ending of a vehicle update or delete. The caller supplies the caption for a
+        /// refusal and the announcement to make for the vehicle id kept in _vehicleId.
+        /// </summary>
+        private void FinishVehicleRequest(bool failed, string errorMessage, string disallowedCaption, Action<int> announce)
+        {
             // A false result with a message shows that message. Otherwise the vehicle id is
             // announced, including when the result is false but carries no message. Then the grid
             // is reloaded from the server in every case.
-            if (e.Result == false && !string.IsNullOrEmpty(e.errorMessage))
-            {
-                MessageBox.Show(e.errorMessage, "Update Disallowed", MessageBoxButton.OK);
+            if (failed && !string.IsNullOrEmpty(errorMessage))
+            {
+                MessageBox.Show(errorMessage, disallowedCaption, MessageBoxButton.OK);
             }
             else if (_vehicleId != null)
             {
-                _localServiceBusTool.SendUpdateVehicle(_vehicleId.Value);
+                announce(_vehicleId.Value);
             }
 
             _vehicleId = null;
@@ -687,18 +697,8 @@
 
         private void client_DeleteVehicleCompleted(object sender, DeleteVehicleCompletedEventArgs e)
         {
-            // Same decision as for updates: a false result with a message shows it, and any other
-            // outcome announces the delete. The grid is then rebound.
-            if (!e.Result && !string.IsNullOrEmpty(e.errorMessage))
-            {
-                MessageBox.Show(e.errorMessage,"Delete Disallowed",MessageBoxButton.OK); 
-            }
-            else
-            {
-                if (_vehicleId.HasValue) _localServiceBusTool.SendDeleteVehicle(_vehicleId.Value);
-            }
-            _vehicleId = null;
-            BindVehicles();
+            FinishVehicleRequest(!e.Result, e.errorMessage, "Delete Disallowed",
+                id => _localServiceBusTool.SendDeleteVehicle(id));
         }
 
 
